The AJAX replies are assembled from property fragments where each caller must say whether a fragment is the last one, because that decides the trailing comma. A wrong flag, or a property added or moved, silently produces invalid JSON. The two fixed reply shapes also repeat the same opening by hand. Handlers need a way to build a reply, including extra properties and booleans, without tracking commas, and a name added twice should fail loudly. Every reply sent today must stay byte-for-byte the same, and the existing fragment helpers must keep working.

Today every JSON reply in this helper is built the same way. CreateJsonIntProperty and CreateJsonStringProperty each return one fragment of the form space, quoted name, colon, space, value. A trailing comma is added whenever lastProp is false. FormatAjaxResponse and FormatAjaxPushStatusResponse open a StringBuilder, append "{", append their fixed list of fragments, append "}" and return the text. The doc comment on the int helper already states the weakness: only an object's final fragment may pass true, or the commas come out wrong.

That rule pushes knowledge of the whole object into every single call. Each fragment has to know whether something follows it. Reordering the push status properties, or appending a new one after actionData, means touching the flag on the line that used to be last. Forgetting it gives either a trailing comma before the brace or two values with no comma between them. Nothing catches either mistake. The browser-side parser simply fails on the reply. The two Format methods also both write errorCode and errorMessage by hand, so the shared opening of every reply exists twice.

The handlers built on this class call FormatAjaxResponse with a code and a message, and FormatAjaxPushStatusResponse with a code, a message and sometimes an action, a URL and action data. Those strings are what the login pages parse. The outcome I need is a different way of building the text that produces exactly the same characters for those calls.

I am going to introduce a small protected nested class, AjaxJsonObject, that collects the properties of one object in order. It owns the separators: before appending a fragment it writes a comma only if a property is already there. ToJson wraps the collected fragments in braces, and ToString returns the same text. Add is overloaded for int, string and bool, and each overload returns the object, so a reply reads as a chain of named properties. An object with no properties comes out as {}.

To guarantee identical output, the fragment text lives in three private static helpers, FormatIntFragment, FormatStringFragment and FormatBoolFragment. The builder and the old CreateJson helpers both use them. The int fragment is still the name and val.ToString() unquoted. The string fragment still escapes only the value with HttpUtility.JavaScriptStringEncode and wraps it in quotes, and the name still goes in as given. Because the builder puts the comma directly after the previous fragment and each fragment starts with its own space, the separators come out as ", " exactly as before. The closing brace still follows the last value with no space.

I considered keeping CreateJsonIntProperty and CreateJsonStringProperty as the only primitives and just having the Format methods compute lastProp from a position index. That keeps the fragile flag in the public surface and does nothing for a handler that wants to add its own property. I also considered switching to a serializer. That would change spacing and possibly number or escape formatting, and the replies must stay as they are. A builder that reuses the exact fragment text is the smallest thing that removes the comma rule and keeps every byte.

The old helpers stay, with unchanged signatures and output, because subclasses may call them. Only their first line now delegates to the shared fragment function. The int helper's doc comment keeps the lastProp rule and points to the builder as the safer way to build a whole object. The string helper's comment also notes that it writes the same fragment the builder does. I mend the file header too: it currently says the Format methods wrap a fixed sequence of fragments in braces, which stops being how the text is produced.

A new protected static CreateAjaxResponse starts an object with errorCode and errorMessage, the two properties every reply carries. FormatAjaxResponse becomes that call followed by ToJson. FormatAjaxPushStatusResponse starts from the same call and adds action, actionUrl and actionData in the order they have today. The push reply is now visibly the plain reply plus three properties, and a handler that needs something extra can start from CreateAjaxResponse and add to it.

I add a bool overload because login replies often carry flags, and today the only option would be an int or a string "true". It writes true or false unquoted after the same name prefix. No existing reply uses it, so no output changes.

The builder also rejects a name it already holds. It keeps the names in a HashSet with ordinal comparison, and Add throws an ArgumentException naming the property when the same name comes again. Two properties with the same name are legal text but ambiguous for the reader, and a duplicate almost always means a reply was extended carelessly. The set needs System.Collections.Generic, so that using is added. Count reports how many properties are in the object. StringBuilder stays in use inside the builder, so System.Text remains needed.

Two examples. FormatAjaxResponse(0, "ok") currently yields { "errorCode": 0, "errorMessage": "ok"}. Under the builder the first Add writes " \"errorCode\": 0". The second sees one name already present, writes a comma and then " \"errorMessage\": \"ok\"", and ToJson wraps that in braces. The result is the same { "errorCode": 0, "errorMessage": "ok"}. FormatAjaxPushStatusResponse(7, "Say \"hi\"", 1, "next.aspx") currently yields { "errorCode": 7, "errorMessage": "Say \"hi\"", "action": 1, "actionUrl": "next.aspx", "actionData": ""}, with the inner quotes escaped by JavaScriptStringEncode. The new chain writes the same five fragments in the same order with the same separators, so the text is identical.

Edge cases. A null message still goes through JavaScriptStringEncode exactly as before, so whatever it produced for null it still produces. A negative code is formatted by the same val.ToString(). Overload resolution on Add is unambiguous for the existing calls: int arguments go to the int overload and strings or null to the string overload. The nested type and CreateAjaxResponse are both protected, so their accessibility is consistent, and only subclasses see them, just as they see the Format methods now.

A test should pin down exact string equality for FormatAjaxResponse and FormatAjaxPushStatusResponse with default and non-default arguments, including an errorMessage containing a quote and a backslash. It should check that an empty AjaxJsonObject gives {} and that a single property gives no comma. Adding the same name twice should throw ArgumentException. A bool should appear unquoted. CreateJsonIntProperty and CreateJsonStringProperty should still return the same fragments with and without lastProp.

@@ -1,12 +1,15 @@
 /*
  * Builds the JSON replies that the AJAX login handlers return, resolves a few display messages
  * from app settings, tags error text with the client IP and writes audit records. The JSON is
- * built by concatenation: each CreateJson helper emits one property fragment, and the Format
- * methods wrap a fixed sequence of fragments in braces. GetSystemMessage swallows errors from its
- * setting lookups and WriteAuditRecord drops exceptions from the audit call, so callers can use
- * both inside their own catch blocks.
+ * built by an AjaxJsonObject, which writes one fragment per property and places the commas
+ * itself, so no caller has to know which property comes last. The Format methods add a fixed
+ * sequence of properties; handlers that need more start from CreateAjaxResponse and add their
+ * own. The older CreateJson helpers still emit single fragments with the lastProp comma rule.
+ * GetSystemMessage swallows errors from its setting lookups and WriteAuditRecord drops
+ * exceptions from the audit call, so callers can use both inside their own catch blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 using System.Web;
@@ -32,12 +35,109 @@
         }
 
         /// <summary>
+        /// Collects the properties of one JSON object in the order they are added and writes
+        /// them as the CreateJson helpers would, one fragment each with a leading space. The
+        /// commas between fragments come from the object itself, so no caller has to decide
+        /// which property is the last. An object with no properties is written as {}.
+        /// </summary>
+        protected class AjaxJsonObject
+        {
+            private readonly StringBuilder body = new StringBuilder();
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The number of properties added so far.
+            /// </summary>
+            public int Count
+            {
+                get { return names.Count; }
+            }
+
+            /// <summary>
+            /// Adds a number, written unquoted.
+            /// </summary>
+            public AjaxJsonObject Add(string prop, int val)
+            {
+                return AppendFragment(prop, FormatIntFragment(prop, val));
+            }
+
+            /// <summary>
+            /// Adds a string. Only the value is escaped with JavaScriptStringEncode; the
+            /// property name goes in as given.
+            /// </summary>
+            public AjaxJsonObject Add(string prop, string val)
+            {
+                return AppendFragment(prop, FormatStringFragment(prop, val));
+            }
+
+            /// <summary>
+            /// Adds a boolean, written unquoted as true or false.
+            /// </summary>
+            public AjaxJsonObject Add(string prop, bool val)
+            {
+                return AppendFragment(prop, FormatBoolFragment(prop, val));
+            }
+
+            /// <summary>
+            /// Wraps the collected fragments in braces. The closing brace follows the last
+            /// value directly, so { "errorCode": 0} keeps the shape the pages already parse.
+            /// </summary>
+            public string ToJson()
+            {
+                return "{" + body.ToString() + "}";
+            }
+
+            public override string ToString()
+            {
+                return ToJson();
+            }
+
+            private AjaxJsonObject AppendFragment(string prop, string fragment)
+            {
+                if (names.Contains(prop))
+                {
+                    throw new ArgumentException("The property " + prop + " is already part of this object.", "prop");
+                }
+
+                if (names.Count > 0)
+                {
+                    body.Append(",");
+                }
+
+                names.Add(prop);
+                body.Append(fragment);
+
+                return this;
+            }
+        }
+
+
+        private static string FormatIntFragment(string prop, int val)
+        {
+            return " \"" + prop + "\": " + val.ToString();
+        }
+
+
+        private static string FormatStringFragment(string prop, string val)
+        {
+            return " \"" + prop + "\": \"" + HttpUtility.JavaScriptStringEncode(val) + "\"";
+        }
+
+
+        private static string FormatBoolFragment(string prop, bool val)
+        {
+            return " \"" + prop + "\": " + (val ? "true" : "false");
+        }
+
+
+        /// <summary>
         /// The value is written unquoted, and lastProp false adds the comma the next fragment
         /// needs. Only an object's final fragment may pass true, or the commas come out wrong.
+        /// AjaxJsonObject places the commas itself and is the safer way to build a whole object.
         /// </summary>
         protected static string CreateJsonIntProperty(string prop, int val, bool lastProp)
         {
-            string s = " \"" + prop + "\": " + val.ToString();
+            string s = FormatIntFragment(prop, val);
 
             if (!lastProp)
             {
@@ -50,11 +150,12 @@
 
         /// <summary>
         /// Only the value is escaped with JavaScriptStringEncode, so a quote inside it cannot end
-        /// the string. The property name goes in as given.
+        /// the string. The property name goes in as given. The fragment is the same one
+        /// AjaxJsonObject writes; only the lastProp comma rule differs.
         /// </summary>
         protected static string CreateJsonStringProperty(string prop, string val, bool lastProp)
 		{
-			string s = " \"" + prop + "\": \"" + HttpUtility.JavaScriptStringEncode(val) + "\"";
+			string s = FormatStringFragment(prop, val);
 
             if ( !lastProp )
             {
@@ -63,43 +164,42 @@
 
             return s;
         }
+
+
+		/// <summary>
+		/// Starts a reply with errorCode and errorMessage, the two properties every AJAX reply
+		/// carries. Handlers that need more properties add them before calling ToJson.
+		/// </summary>
+		protected static AjaxJsonObject CreateAjaxResponse(int errorCode, string errorMsg)
+		{
+			return new AjaxJsonObject()
+				.Add("errorCode", errorCode)
+				.Add("errorMessage", errorMsg);
+		}
 
 
         /// <summary>
         /// With the defaults, (0, "ok") yields { "errorCode": 0, "errorMessage": "ok", "action": 0,
-        /// "actionUrl": "", "actionData": ""}.
+        /// "actionUrl": "", "actionData": ""}. The first two properties come from
+        /// CreateAjaxResponse, so the reply starts exactly as FormatAjaxResponse does.
         /// </summary>
         protected static string FormatAjaxPushStatusResponse(int errorCode, string errorMsg, int action = 0, string actionUrl = "", string actionData = "")
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append("{");
-
-			sb.Append( CreateJsonIntProperty("errorCode", errorCode, false) );
-			sb.Append( CreateJsonStringProperty("errorMessage", errorMsg, false) );
-			sb.Append( CreateJsonIntProperty("action", action, false) );
-			sb.Append( CreateJsonStringProperty("actionUrl", actionUrl, false) );
-			sb.Append( CreateJsonStringProperty("actionData", actionData, true) );
-
-			sb.Append("}");
-
-			return sb.ToString();
-		}
-
-
-
+			return CreateAjaxResponse(errorCode, errorMsg)
+				.Add("action", action)
+				.Add("actionUrl", actionUrl)
+				.Add("actionData", actionData)
+				.ToJson();
+		}
+
+
+
+		/// <summary>
+		/// (0, "ok") yields { "errorCode": 0, "errorMessage": "ok"}.
+		/// </summary>
 		protected static string FormatAjaxResponse(int errorCode, string errorMsg)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append("{");
-
-			sb.Append( CreateJsonIntProperty("errorCode", errorCode, false) );
-			sb.Append( CreateJsonStringProperty("errorMessage", errorMsg, true) );
-
-			sb.Append("}");
-
-			return sb.ToString();
+			return CreateAjaxResponse(errorCode, errorMsg).ToJson();
 		}
 
 
